Job history requests fail whenever the browser sends its date range in its own locale format and the server runs in a different culture. For example, a German browser on an English server cannot load history at all. Dates the server already understands must keep their current meaning, and other dates should be read in the browser's culture.

GetJobHistory hands both date strings straight to DateTime.Parse, which uses the server's current culture. This only works if the client formats dates the way the server's culture expects. A browser in another locale can send a perfectly valid local date that the server cannot read, and the call then throws. The session already carries a ClientCulture value, which probably holds the browser's first language, so the server has what it needs to read such dates.

I don't want to switch to the client culture outright, because that would change the meaning of dates that parse today. On an en-US server, "03/04/2024" is March 4. If a de-DE client culture were tried first, the same text would become April 3, which silently breaks any client that formats dates for the server today. So the server culture stays first. The client culture is only a fallback for text the server culture rejects. When both fail, a final DateTime.Parse call throws the same exception as now, and a null string still gets the same ArgumentNullException.

Take an en-US server, a session whose ClientCulture is "de-DE", and the input "31.12.2023 00:00:00". Today DateTime.Parse throws a FormatException. With the change, the en-US attempt fails, the de-DE attempt succeeds, and the result is 31 December 2023. The input "03/04/2024" still gives March 4 in both versions.

Edge cases follow from the ClientCulture value itself. It may be empty. It may also carry a quality suffix such as ";q=0.8", so I keep only the part before the semicolon. It may name a culture the system does not know, in which case CultureInfo.GetCultureInfo throws CultureNotFoundException. I catch that and fall through to the original error. The helper needs System.Globalization, so the import goes in too. I also rewrite the summary comment, which would otherwise still claim that only the server culture is used. A test should cover three cases: an ambiguous date that keeps its server-culture meaning, a client-only format that now parses, and a format neither culture reads, which still throws.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Configuration;
 using Microsoft.AspNet.SignalR;
@@ -772,8 +773,9 @@
         }
 
         /// <summary>
-        /// Returns null on denied read access. The two date strings go through DateTime.Parse with
-        /// the server's current culture, so a format the server cannot read throws.
+        /// Returns null on denied read access. The two date strings are read with the server's
+        /// current culture first and, when that fails, with the session's client culture; a format
+        /// neither culture can read throws.
         /// </summary>
         public IEnumerable<JobHistory> GetJobHistory(string serverId, string jobId, string dateTimeStart, string dateTimeEnd)
         {
@@ -782,9 +784,36 @@
                 SecPermissionsClass.ActionT.Read, true))
             {
                 return GridDataSource.GetJobsHistoryModelsList(vcSession, serverId, jobId,
-                    DateTime.Parse(dateTimeStart), DateTime.Parse(dateTimeEnd));
+                    ParseHistoryDate(dateTimeStart, vcSession.ClientCulture),
+                    ParseHistoryDate(dateTimeEnd, vcSession.ClientCulture));
             }
             return null;
+        }
+
+        // The server culture goes first so dates that parse today keep their meaning. When both
+        // cultures fail, DateTime.Parse throws the same error as before.
+        private static DateTime ParseHistoryDate(string value, string clientCulture)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, out result))
+            {
+                return result;
+            }
+            if (!string.IsNullOrEmpty(clientCulture))
+            {
+                try
+                {
+                    var culture = CultureInfo.GetCultureInfo(clientCulture.Split(';')[0].Trim());
+                    if (DateTime.TryParse(value, culture, DateTimeStyles.None, out result))
+                    {
+                        return result;
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+            return DateTime.Parse(value);
         }
 
         public IEnumerable<TaskHistory> GetTaskHistory(string serverId, string jobId, string guid)
